An area's center and its polygon corners can end up on different planes, world and dungeon. Corners clicked before a center exists are never compared, and live capture ignores short or inactive polygons. Refuse such mixes, with a refusal text that also covers earlier corners, because a mixed area is unusable.

The corner check on a map click only runs when `polyArea.Region` has a value. Adding a corner stores X and Y but leaves that region alone, so an area without a center keeps a null region however many corners it collects. Nothing then ties the second corner to the first. Live capture has a related hole: it refuses a different plane only when the shape is `AreaShape.Polygon` and there are at least 3 corners, so one or two corners, or corners kept while the shape is a circle, do not stop the center from moving away from them.

I let the first corner decide the region when the area has neither a center nor corners, and I compare later corners against it. Storing a region on every `AreaPoint` would be more explicit, but it would change the saved shape of the settings, whereas the area already has a nullable region. Capture then only needs to ask whether any corner exists. That is deliberately stricter for circles with leftover corners: the existing message already tells the user to clear the polygon first.

Take a new area without a center, one click in the world and a second in a dungeon. Today both corners are accepted and `Region` is still null. With the new check the first click stores the world region, and the second is refused with the count still at 1. Likewise, an area with a world region and 2 corners accepts a live capture inside a dungeon today, because 2 is below 3; afterwards the capture is refused.

A stored region must not outlive its corners. If they are all removed and there is still no center, `anchored` is false, so the next click may pick either plane. Corners already saved with a null region take the region of the next accepted corner, since their own plane cannot be recovered. The refusal text has to mention earlier corners, because it can now appear without a center. Tests should pin both examples, the restart after removing every corner, and captures on the same plane still passing. It still has to be checked that other code tests `HasCenter`, and not a filled region, to decide whether a center exists.

@@ -520,10 +520,10 @@
             return;
         }
 
-        // A polygon of 3 or more points in another region space blocks the capture, so center and
-        // corners stay in one space.
-        if (area.Shape == AreaShape.Polygon && area.Polygon.Count >= 3
-            && area.Region is { } polygonRegion && !TrainingGeometry.SameSpace(polygonRegion, live.Region))
+        // Any corner in another region space blocks the capture, whatever the current shape, so
+        // center and corners stay in one space.
+        if (area.Polygon.Count > 0 && area.Region is { } polygonRegion
+            && !TrainingGeometry.SameSpace(polygonRegion, live.Region))
         {
             TrainingMessage = "Poligon başka bölge düzleminde (dünya/zindan); merkez alınmadı. Önce poligonu temizleyin.";
             return;
@@ -672,9 +672,13 @@
                     return;
                 }
 
-                if (polyArea.Region is { } polyRegion && !TrainingGeometry.SameSpace(polyRegion, region))
-                {
-                    TrainingMessage = "Köşe alan merkeziyle aynı bölge düzleminde (dünya/zindan) olmalı.";
+                // The stored region binds new corners only while a center or a corner stands on
+                // it; a region left over from removed corners does not.
+                var anchored = polyArea.HasCenter || polyArea.Polygon.Count > 0;
+                if (anchored && polyArea.Region is { } polyRegion
+                    && !TrainingGeometry.SameSpace(polyRegion, region))
+                {
+                    TrainingMessage = "Köşe alan merkezi ve önceki köşelerle aynı bölge düzleminde (dünya/zindan) olmalı.";
                     return;
                 }
 
@@ -688,6 +692,9 @@
                 // Adding any corner switches the shape to polygon, even before it has the 3
                 // corners it needs.
                 polyArea.Polygon.Add(new AreaPoint { X = (float)x, Y = (float)y });
+                // Without a center or earlier corners this corner decides the region; otherwise a
+                // known region is kept.
+                polyArea.Region = anchored ? polyArea.Region ?? region : region;
                 polyArea.Shape = AreaShape.Polygon;
                 TrainingMessage = polyArea.Polygon.Count >= 3
                     ? (TrainingGeometry.PolygonProblem(polyArea) is { } note
